The pairing between domain and stored burette calibration values is spelled out separately for writing and for reading, for both category and type. The two directions can drift apart, so that a value is stored as one thing and read back as another. Each pairing should be stated once and hold for both directions. Results and error messages must stay exactly as they are.

Both `FromDataModel` methods are hand-written switches that pair each stored member with its domain member, and end in a discard arm that throws `ArgumentException`. The header comment says that category and type convert in both directions and that each conversion is a switch, so every pair is written twice, once per direction. Nothing ties the copies together. If somebody swaps two right-hand sides in the category read switch, it still compiles, no discard arm is reached, and a stored `WeightAt50` quietly comes back as a different checkpoint. The runtime failure promised by the header covers a missing arm, not a contradictory one.

I want the read direction to follow from the write direction. `FromDataModel` will name the domain members that may come back, and a small private helper, `FindDomainValue`, will run each through `ToDataModel` and return the one whose stored form equals the input. If none does, it throws. The member list remains, but it carries no pairing, so a wrong pair can no longer live there. This does not make the class shorter; what it buys is one place where the pairs are decided.

The obvious alternative is to walk every member with `Enum.GetValues` and drop the list. I am avoiding it because `ToDataModel` throws for a member it does not map, so a single unmapped domain member could break the reading of perfectly good stored values. Matching by parsing member names would also remove the list, but it would accept any member that happens to share a name, where today only the listed ones pass. A two-way table would work too, but it means rewriting the write side, which is fine as a switch.

With stored `WeightAt50`, the present switch hits its second arm and returns domain `WeightAt50`. In the new form `WeightAt10` is tried first and its stored form does not match, then `WeightAt50` matches and is returned. For `(BuretteCalibrationCategoryDataModel)99` the discard arm throws "Invalid burette calibration category: 99" today; the search exhausts its three candidates and throws the same exception type with the same text. The type conversion behaves alike with its two candidates, and its wording, "Invalid burette calibration type", is kept through the description argument. The public signatures do not move, and the extra cost is a short loop over two or three values.

The header comment has to change, since reading back is no longer a switch. A member that gets a write arm but is left out of the read list still fails loudly on reading, so that safeguard holds. Tests should pin the round trip for all three categories and both types, plus the exact exception message for an undefined stored value of each. The round trip alone would not notice a pair that is wrong in `ToDataModel` itself, because both directions would then agree on the mistake, so the stored member expected for each domain member deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Translates the domain burette calibration enums to their storage counterparts, member by member
- * by name, so the stored form never relies on the domain's numeric values. Each conversion is a
- * switch whose discard arm throws ArgumentException naming the unmatched value. Adding a member on
- * either side without a matching arm therefore fails at runtime instead of storing or reading a
+ * by name, so the stored form never relies on the domain's numeric values. Each conversion towards
+ * storage is a switch, and reading back looks the stored value up through that same switch. Both
+ * throw ArgumentException naming an unmatched value. Adding a member on either side without
+ * mapping it therefore fails at runtime instead of storing or reading a
  * wrong value. Category and type convert in both directions, while the action state in this class
  * converts only towards storage.
  */
@@ -48,13 +49,9 @@
         /// </summary>
         public static BuretteCalibrationCategory FromDataModel(this BuretteCalibrationCategoryDataModel value)
         {
-            return value switch
-            {
-                BuretteCalibrationCategoryDataModel.WeightAt10 => BuretteCalibrationCategory.WeightAt10,
-                BuretteCalibrationCategoryDataModel.WeightAt50 => BuretteCalibrationCategory.WeightAt50,
-                BuretteCalibrationCategoryDataModel.WeightAt100 => BuretteCalibrationCategory.WeightAt100,
-                _ => throw new ArgumentException($"Invalid burette calibration category: {value}")
-            };
+            return FindDomainValue(value, ToDataModel, "burette calibration category",
+                BuretteCalibrationCategory.WeightAt10, BuretteCalibrationCategory.WeightAt50,
+                BuretteCalibrationCategory.WeightAt100);
         }
 
         /// <summary>
@@ -63,12 +60,25 @@
         /// </summary>
         public static BuretteCalibrationType FromDataModel(this BuretteCalibrationTypeDataModel value)
         {
-            return value switch
+            return FindDomainValue(value, ToDataModel, "burette calibration type",
+                BuretteCalibrationType.RefBurette, BuretteCalibrationType.SeriesBurette);
+        }
+
+        /// <summary>
+        /// Returns the candidate that toDataModel turns into the stored value, so the pairs are
+        /// stated only in ToDataModel. Every candidate must be mapped there; no match throws.
+        /// </summary>
+        private static TDomain FindDomainValue<TDomain, TStored>(TStored value,
+            Func<TDomain, TStored> toDataModel, string description, params TDomain[] candidates)
+            where TStored : struct
+        {
+            foreach (var candidate in candidates)
             {
-                BuretteCalibrationTypeDataModel.RefBurette => BuretteCalibrationType.RefBurette,
-                BuretteCalibrationTypeDataModel.SeriesBurette => BuretteCalibrationType.SeriesBurette,
-                _ => throw new ArgumentException($"Invalid burette calibration type: {value}")
-            };
+                if (toDataModel(candidate).Equals(value))
+                    return candidate;
+            }
+
+            throw new ArgumentException($"Invalid {description}: {value}");
         }
 
         /// <summary>
